Setting a channel's volume is given up on at the first error. A brief failure while sending, or one reported back by the sound service, ends the task, although a default number of attempts is already declared. Code that creates the task should be able to say how many attempts it may make. The result listener should then hear of a failure only once those are used up, and earlier failures should be logged. A count below one should be rejected. With no sound service available, further attempts are pointless and should not happen. Existing callers must keep their single attempt.

The class declares MAX_ATTEMPTS with the value 1 and describes it as the default number of attempts to set the channel volume. The word default suggests that something else can be chosen, yet the only constructor takes a channel and a result listener and offers no such choice. The failure path agrees: handleFailure does nothing but pass its exception to onExecutionFailed. So one attempt is not really a default here, it is the only behaviour, and a creator that would like a second try has to build a whole new task from its own failure handler.

There are two ways a request can fail. The call to SetChannelVolume on the delegate can throw while sending, which execute catches, or the request goes out and the callback listener hears of an error later. Both end in handleFailure, and the callback listener calls it from several places on its parent task. That makes handleFailure the right spot to decide whether to go again. A loop inside execute would look simpler, but it would only cover exceptions thrown while sending and would miss every failure that arrives through the listener.

I count failures rather than sends. The first failure makes the count 1, and another attempt is allowed while the count is below the maximum. With a maximum of 1 the test is 1 < 1, which is false, so the exception goes straight to onExecutionFailed as it does now. Counting sends would need a hook before the first one and would gain nothing. Sends and listener reports probably happen on different threads, so I increment with Interlocked instead of a plain ++.

For the next attempt I call execute again. It already passes the stored channel and the same listener to the delegate, and a throw in it leads back to handleFailure, so a repeated send is treated exactly like the first. This recurses if every send throws at once, but the depth is bounded by the maximum, which will be a small number in any sensible use. A separate send method called from both places would only rename the same thing.

The choice belongs in a constructor, because the count should be fixed before the scheduler runs the task. I add a second one with a maxAttempts argument and let the present one delegate to it with MAX_ATTEMPTS. The two-argument signature stays as it is, so existing creators compile and still get one attempt. Raising the constant would be shorter, but it would silently change when every existing result listener learns of a failure.

A maximum of 0 or a negative number makes no sense for a task that always sends once. The comparison would quietly treat it as 1, which hides a mistake in the creator. I prefer to throw ArgumentOutOfRangeException from the new constructor. Only the new argument can trigger it, since the old path always passes 1.

The missing delegate needs care. The comment in the constructor says that when the factory throws, the fields stay null and execute then fails on the null delegate. Nothing in the task looks the delegate up again, so three attempts would give three identical null reference failures. handleFailure therefore checks soundService first and reports at once when it is null. The constructor comment should say so too, because it describes precisely this route.

Take a creator that asks for 3 attempts, where the first send throws, the second is reported as failed by the listener and the third succeeds. Under the present lines the first exception reaches onExecutionFailed and the volume is never set by this task. Under the new lines the count goes to 1, then 2, both below 3, so execute runs twice more and onExecutionFailed is never called. If the third fails as well, the count is 3, the test is false, and the third exception is the one reported.

The exceptions of the earlier attempts no longer reach the result listener, so they would vanish without a trace. I log each of them with log.Error, the call the class already uses with a message and an exception, and put the failure number and the maximum in the text. The last failure needs no extra entry, because it is still handed on.

Some risks remain with more than one attempt. A repeated request carries the channel held by this task, so it could overwrite a newer volume set by another task in the meantime; going again immediately, without a delay, keeps that window short, and it is one more reason to leave the default at 1. The 60 passed to the base class is probably a timeout for the whole task. I still have to check whether a late error can arrive after it has expired, since that would now cause one more send. The listener also probably reports exceptions thrown by the success handler as failures, which would repeat a request that had worked; setting the same volume twice should be harmless.

A test should pin down the default first: with the two-argument constructor and a delegate that throws, one send and one failure report. Then, with 3 attempts, a success on the third should give three sends and no failure report, and three failures should give exactly one report, carrying the last exception. One case should mix a throwing send with a failure reported through the listener, as both must share the count. Finally, a missing delegate with 3 attempts should report once, and a maximum of 0 should be refused at construction.

@@ -3,7 +3,8 @@
  * outcome to a TaskExecutionListener. The constructor obtains the delegate and creates a
  * SetChannelVolumeTaskCallBackListener bound to this task. execute passes the stored channel and
  * that listener to the delegate. Send errors caught here and errors reported by the listener both
- * go through handleFailure into the base class onExecutionFailed.
+ * go through handleFailure, which runs execute again while attempts are left and otherwise calls
+ * the base class onExecutionFailed. The number of attempts can be given on construction.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.Communication.VirtualSipServiceProvider.Tasks;
@@ -22,7 +23,8 @@
     public class SetChannelVolumeTask : Siemens.UCSolutions.Sdk.Osc.Common.Scheduling.Task
     {
         /// <summary>
-        /// Default max attempts to set the channel volume
+        /// Default max attempts to set the channel volume, used when the creator of the task
+        /// does not ask for a different number.
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
@@ -46,14 +48,41 @@
         /// </summary>
         private readonly Channel audioChannel;
 
-        public SetChannelVolumeTask(Channel audioChannel, TaskExecutionListener resultListener) : base(60, resultListener)
+        /// <summary>
+        /// Max attempts to set the channel volume before the failure is reported.
+        /// </summary>
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// Number of failures so far. Changed only through Interlocked, because failures can come
+        /// from execute as well as from the callback listener.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Creates a task that makes the default number of attempts.
+        /// </summary>
+        public SetChannelVolumeTask(Channel audioChannel, TaskExecutionListener resultListener)
+            : this(audioChannel, resultListener, MAX_ATTEMPTS)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that makes up to <c>maxAttempts</c> attempts. The result listener is told
+        /// about a failure only when the last attempt has failed.
+        /// </summary>
+        public SetChannelVolumeTask(Channel audioChannel, TaskExecutionListener resultListener, int maxAttempts) : base(60, resultListener)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts");
+            }
 
             try
             {
                 // If the factory throws, only a log entry is written and both fields stay null.
                 // execute then throws on the null delegate and reports that exception through
-                // handleFailure.
+                // handleFailure, which makes no further attempt in that case.
                 soundService = SoundServiceDelegateFactory.getInstance();
                 setChannelVolumeTaskCallBackListener = new SetChannelVolumeTaskCallBackListener(this);
             }
@@ -64,6 +93,7 @@
 
             // Stored outside the try, so the channel is kept even when the delegate lookup fails.
             this.audioChannel = audioChannel;
+            this.maxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -77,6 +107,17 @@
         internal void handleFailure(System.Exception e)
         {
             // Internal so the callback listener can use the same failure path as execute.
+            int failures = System.Threading.Interlocked.Increment(ref failedAttempts);
+
+            // Without a delegate every further attempt would fail in the same way.
+            if (soundService != null && failures < maxAttempts)
+            {
+                // The result listener never sees this exception, so it is logged here.
+                log.Error("SetChannelVolume attempt " + failures + " of " + maxAttempts + " failed, trying again!", e);
+                execute();
+                return;
+            }
+
             onExecutionFailed(e);
         }
 
@@ -85,7 +126,8 @@
             try
             {
                 // Only exceptions raised while sending are caught here. The result comes back
-                // through the callback listener.
+                // through the callback listener. handleFailure calls this method again for each
+                // further attempt, with the same channel and listener.
                 soundService.SetChannelVolume(audioChannel, setChannelVolumeTaskCallBackListener, null);
             }
             catch (System.Exception e)
